On action buttons, the player never sees the fill reach full. The tap that completes a fill sets the image to full and empties it again within the same call, so a three-tap button appears to drop from two thirds to nothing, and a one-tap button shows no fill at all. The image should move smoothly to each new amount, and a completed fill should visibly reach full and rest there briefly before emptying. Tap counting, rewards, events and their order must stay as they are, and progress set from code must still show at once. Designers need to tune or switch off the movement per button.

The completing tap is where the display goes wrong. DoAction increments _currentFill and calls ShowFill, which writes the fraction straight into fillImage.fillAmount. When the count has reached numOfClicksToFill, the same call goes on to set CurrentFill to 0, and that setter calls ShowFill again. Both writes happen before Unity draws a frame, so only the second one ever reaches the screen.

Take numOfClicksToFill at 3 with a count of 2. The image stands at about 0.667. The next tap writes 1, runs the rewards and events, then writes 0, so the player sees 0.667 followed by 0. With the default of 1 it is worse: the image goes 0, 1, 0 inside one tap, and nothing on screen changes. The moment that ought to feel most rewarding is the one the image leaves out.

The counter itself is right and should not move. It would be tempting to delay the reset to 0 until the image has had its time at full, but that delays logic for the sake of display. MicroEventView checks IsWorking, which is simply _currentFill > 0, and a late reset would keep it true after completion. A tap arriving during the delay would also count on top of a finished fill and complete it a second time. So the count still resets inside the tap, and only the picture lags behind.

That calls for a separation between what is true and what is drawn. I move the fraction into a small FillFraction property and let a coroutine, PlayFill, walk fillImage.fillAmount towards it. The coroutine reads the count afresh on every pass, so a second tap during the movement needs no restart; the target simply shifts. The image's own fillAmount serves as the current position, which avoids a second copy of it that could drift.

Completion needs one extra piece of state, because once the count is 0 nothing says that a full image is still owed. A flag, _fullPending, holds that. While it is set, the target is 1 whatever the count says. On arrival the coroutine waits fullHoldSeconds, clears the flag, empties the image in one step and carries on towards the current fraction. For the three-tap example at the default fillSeconds of 0.25, the last third takes roughly 0.083 seconds, the hold takes 0.1, and then the image is empty.

I choose a flag over a count of completions owed. On a one-tap button a quick player completes fills faster than they can be played, and a queue would leave the image cycling long after the last tap. With a flag, completions that land during a run share that run. If the next fill has already received one tap of three by the time the hold ends, the image drops to 0 and climbs to a third.

A coroutine suits this better than an Update method. Most buttons are idle most of the time, and GameView or a subclass may probably have an Update of its own that a new one here would interfere with. I keep the IEnumerator in _fillRoutine and assign it before StartCoroutine, because Unity runs the first step immediately. If the image already matches, the routine finishes inside that call and clears the field; storing the result of StartCoroutine afterwards would overwrite that null and block every later animation.

Assigning CurrentFill keeps its present meaning: the image shows the value at once. Code that restores saved progress probably goes through that setter, and animating on load would look wrong. So ShowFill stays the immediate path and now also stops a running animation and clears the flag; otherwise a Reset during the hold would be followed by leftover movement. If a listener to the fill event writes the same count back into the button, it will cut the movement short, so that still has to be checked among the subscribers.

Deactivation matters because WorkControllerView switches these objects with SetActive. Unity kills coroutines when the GameObject goes inactive, which would leave _fillRoutine set and the image frozen partway. OnEnable therefore settles the image whenever a routine was left over, before raising OnOpenedEvent. I do this only in that case, so a button that has never been tapped keeps whatever amount its scene gives it, as now. An override of OnEnable in a subclass has to call the base for this to work, which is probably so but worth confirming.

A completion listener may also hide the button. Starting a coroutine on an inactive object is an error in Unity, so AnimateFill falls back to ShowFill when isActiveAndEnabled is false. The image is then simply empty, which is today's result, and nobody is looking at it anyway. The same fallback covers a missing image and a fillSeconds of zero or less, which gives designers their off switch: the image jumps just as it does at present.

A numOfClicksToFill of zero or less needs its own thought. The fraction is 0 there and every tap completes, so setting the flag unconditionally would make such a button flash full, where it is meant to show an empty image. CompleteFill sets the flag only when numOfClicksToFill is positive, and the documented behaviour of that setting holds.

Both new fields are public, like the other inspector settings. Existing scenes hold no value for them and so take the initial values, which means every existing button starts to animate. That is the wanted outcome, but it is the difference callers will notice, along with one more: right after a tap, fillImage.fillAmount no longer equals the fraction. Anything that reads the image instead of CurrentFill would need to be checked. The movement uses scaled time, so it pauses with the game.

The order inside DoAction is unaffected. The increment comes first, then the display, the click rewards and the fill event, and the completion branch still pops the fill rewards and raises the completion event before the count returns to 0. If a completion listener calls Reset, the image goes to 0 and CompleteFill then plays a run from there, so the player still sees it reach full. The IsWorking comment should say that it speaks of counted taps, since the image can now be moving while it is false.

Play mode tests should pin down both halves. After the third tap of three, CurrentFill is 0 and IsWorking is false immediately, while the image reaches 1 within the next frames and later rests at 0. A CurrentFill assignment during the run shows its fraction in the same frame and stays there. Deactivating and reactivating midway leaves the true fraction, and a later tap animates again. With fillSeconds at 0 the image is empty as soon as the completing tap returns, and with numOfClicksToFill at 0 it never leaves empty.

@@ -1,11 +1,15 @@
 /*
  * Keeps a tap counter for one scene button and turns each counted tap into fill display, reward
  * pickups and events. OnClick is the entry point. DoAction, which subclasses may override, updates
- * the counter; ShowFill then sets the image, PopRewards dispatches the rewards found through the
- * injected config model, and the events run with the fill event before the complete event. Either
- * injected member may be null, in which case reward lookup or dispatch is skipped.
+ * the counter; AnimateFill then sets the image moving, PopRewards dispatches the rewards found
+ * through the injected config model, and the events run with the fill event before the complete
+ * event. Either injected member may be null, in which case reward lookup or dispatch is skipped.
+ *
+ * The counter is always up to date when a tap returns; only the image lags behind it. PlayFill moves
+ * the image towards the counter over the following frames, and ShowFill puts it there at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,8 @@
     /// first charge its cost) adds one to the fill, raises OnActionFillEvent and pops the click
     /// rewards; the tap that reaches numOfClicksToFill raises OnActionCompleteEvent, pops the fill
     /// rewards and starts the fill over. Showing the button raises OnOpenedEvent.
+    /// The image follows the taps smoothly, and a completed fill is seen to reach full and rest
+    /// there for a moment before it empties. Rewards and events do not wait for the image.
     /// </summary>
     public class ActionButtonView : GameView
     {
@@ -42,7 +48,25 @@
         public Text costText;
         public Image fillImage;
 
+        /// <summary>
+        /// Seconds the image takes from empty to full; a single tap takes its share of that. With
+        /// zero or less the image jumps, and a completed fill empties without being seen full.
+        /// </summary>
+        public float fillSeconds = 0.25f;
+        /// <summary>
+        /// Seconds the image rests at full before it empties after a completed fill.
+        /// </summary>
+        public float fullHoldSeconds = 0.1f;
+
         private int _currentFill;
+
+        // The running PlayFill, or null when the image is at rest. It is left set when the game
+        // object is deactivated halfway, since Unity then drops the coroutine without finishing it.
+        private IEnumerator _fillRoutine;
+
+        // True from a completed fill until the image has been shown full. Fills completed in the
+        // meantime share the one run, so fast tapping does not queue up animations.
+        private bool _fullPending;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even with no
@@ -59,13 +83,16 @@
             {
                 // Negative values are stored as 0, but there is no upper bound. A value above
                 // numOfClicksToFill shows a full image until the next tap completes the fill.
+                // A value set from code is shown at once and cuts short any running animation;
+                // only taps animate.
                 _currentFill = Mathf.Max(0, value);
                 ShowFill();
             }
         }
 
         /// <summary>
-        /// True while a fill is under way.
+        /// True while a fill is under way. This goes by the counted taps, not by the image: it is
+        /// already false while the image still runs to full after the completing tap.
         /// </summary>
         public bool IsWorking
         {
@@ -84,11 +111,20 @@
 
         protected virtual void OnEnable()
         {
+            // An animation cut off by deactivation does not resume, so the image is settled here.
+            // Without one the image is left as it is.
+            if (_fillRoutine != null)
+            {
+                ShowFill();
+            }
             // Runs each time the object is enabled, not only the first time, so listeners hear
             // every reopening.
             OnOpenedEvent(this);
         }
 
+        /// <summary>
+        /// Drops the counted taps and empties the image at once.
+        /// </summary>
         public void Reset()
         {
             CurrentFill = 0;
@@ -138,15 +174,16 @@
             // numOfClicksToFill 3 and a fill of 2, this tap makes 3, pops click rewards and raises
             // the fill event, then pops fill rewards, raises completion and resets to 0.
             _currentFill++;
-            ShowFill();
+            AnimateFill();
             PopRewards(ClickRewards);
             OnActionFillEvent(this);
             if (_currentFill >= numOfClicksToFill)
             {
                 PopRewards(FillRewards);
                 OnActionCompleteEvent(this);
-                // Reset through the property so the image is redrawn empty after completion.
-                CurrentFill = 0;
+                // Not reset through the property, which would empty the image before the player
+                // has seen it full.
+                CompleteFill();
             }
         }
 
@@ -174,14 +211,81 @@
             }
         }
 
+        /// <summary>
+        /// The fraction of the fill, clamped to 0..1: 2 of 4 taps gives 0.5, and the float cast
+        /// keeps 2/4 from becoming 0.
+        /// </summary>
+        private float FillFraction
+        {
+            get { return numOfClicksToFill > 0 ? Mathf.Clamp01((float)_currentFill / numOfClicksToFill) : 0f; }
+        }
+
+        /// <summary>
+        /// Ends any running animation and shows the current fill at once.
+        /// </summary>
         private void ShowFill()
         {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+            _fullPending = false;
             if (fillImage != null)
             {
-                // The fraction of the fill, clamped to 0..1: 2 of 4 taps gives 0.5, and the float
-                // cast keeps 2/4 from becoming 0.
-                fillImage.fillAmount = numOfClicksToFill > 0 ? Mathf.Clamp01((float)_currentFill / numOfClicksToFill) : 0f;
-            }
+                fillImage.fillAmount = FillFraction;
+            }
+        }
+
+        /// <summary>
+        /// Lets the image move to the current fill. A running animation picks up the new fill by
+        /// itself.
+        /// </summary>
+        private void AnimateFill()
+        {
+            // A listener may have hidden the button during the tap, and an inactive object cannot
+            // run coroutines.
+            if (fillImage == null || fillSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ShowFill();
+                return;
+            }
+            if (_fillRoutine == null)
+            {
+                // Stored before the start: the first step runs inside StartCoroutine and clears
+                // the field again if the image is already in place.
+                _fillRoutine = PlayFill();
+                StartCoroutine(_fillRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Starts the count over and leaves the image to run to full before it empties.
+        /// </summary>
+        private void CompleteFill()
+        {
+            _currentFill = 0;
+            // Without a tap count there is no fill to show, and the image stays empty.
+            _fullPending = numOfClicksToFill > 0;
+            AnimateFill();
+        }
+
+        private IEnumerator PlayFill()
+        {
+            // The target is read anew on each pass, since taps go on counting meanwhile.
+            while (_fullPending || !Mathf.Approximately(fillImage.fillAmount, FillFraction))
+            {
+                float target = _fullPending ? 1f : FillFraction;
+                fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, target, Time.deltaTime / fillSeconds);
+                if (_fullPending && fillImage.fillAmount >= 1f)
+                {
+                    yield return new WaitForSeconds(fullHoldSeconds);
+                    _fullPending = false;
+                    fillImage.fillAmount = 0f;
+                }
+                yield return null;
+            }
+            _fillRoutine = null;
         }
     }
 }
